When the Bluetooth bridge misbehaves, the running log often cannot tell us why. A missing bridge executable or a refused connect does not say which path or port was tried. A reply without a data field returns nothing and logs nothing. A stream closed by the bridge looks the same as an empty reply. An odd-length hex reply loses a character without a warning. A CRC failure does not show the bytes that failed. SendOnly swallows write errors silently. The exchange logs also carry no timing.

Field problems should be diagnosable from the log alone. The communication behaviour itself must not change.

The class talks Modbus RTU through a local bridge process over loopback TCP. Almost every failure path here returns quietly. SendAndReceive hands back an empty array. The connect helpers swallow their exceptions. ReceiveAndParse catches its own parse errors. That design keeps callers simple. It also means the running log is the only record of what went wrong, and today that record has several holes I can point to in the code.

Start with the bridge itself. IniMain builds the executable path from the application folder plus the BTL subfolder and starts the process, but it never logs the path or the port. If the file is missing, process.Start throws and nothing in this class has written down what it tried. I want a line before the start that gives the path and port. I also want a separate error line when the file does not exist, and a line after a successful start with the process Id. A start failure should be logged with its message and then rethrown with a bare throw. IniMain already lets that exception escape today, so Open and its callers still see the same exception. They now also get a log entry.

EstablishTcpConnection logs "Bluetooth TCP Connect Failed: " plus the socket message. With a port that comes from settings and can be changed in the settings form, a refused connect is much easier to read if the endpoint is in the line. So the failure text gains the ip and port. A successful connect gets its own line, so the log shows when each link was built. The most likely cause of a refused connect right after start is a bridge that has already died. So in the catch I check whether the process has exited and log its exit code. HasExited and ExitCode can throw on a process that was never started. That check sits in its own empty catch so the diagnostic can never turn a logged failure into a thrown one.

SendAndReceive's catch logs only ex.Message. A receive timeout surfaces there as an IOException, because the client has a 3000 ms ReceiveTimeout. A dead socket surfaces there as well. Without the exception type, the command or the elapsed time, these are hard to tell apart. I move the hexCmd declaration above the try, with an empty initial value, and start a Stopwatch next to it. The catch can then say which exception type it was, how many milliseconds the exchange ran and which command was in flight. If PrepareHexCommand itself threw, the command shows as empty brackets, which is also informative. The rest of the catch stays exactly as it is: HandleDisconnect, Close and the empty-array return.

SendOnly is the quietest spot of all. It has a bare catch with nothing in it. Callers use it for fire-and-forget writes, so I keep swallowing the exception and log it at the same level the other communication errors use. A successful SendOnly also gets a send line carrying the hex. SendAndReceive's traffic already appears in the log through Send, and without this the fire-and-forget frames would be the only traffic missing from it.

In Send, ReadLine returns null when the bridge closes its end. Today the log then shows "接收: " with nothing after it, which reads just like an empty line from the bridge. I time the ReadLine with a Stopwatch. A null result is logged explicitly as a stream closed by the bridge, at the error level, with the elapsed milliseconds. A normal reply keeps the "接收: " prefix at level 1 and gains the milliseconds after it. The returned string is untouched, so ReceiveAndParse still receives null exactly as before.

ReceiveAndParse has four gaps. First, HandleTimeoutOrDisconnect always logs "BT Receive Timeout." whether the cause was a null line, an empty line or a failed CRC. I give that private handler a reason argument and log "BT Receive Timeout: " followed by the reason. The empty-reply branch passes "bridge closed the stream" for null and "empty reply" for an empty string. The CRC branch passes "CRC check failed". The handler still changes no state, so its comment stays true. The CRC branch's comment needs a small mend, because the timeout line now names the CRC as its cause.

Second, a reply whose "D" field is missing or empty returns silently. The comment even says so. That is exactly the case where the bridge may be sending its own error object. So I log a warning with the whole JSON reply and rewrite the comment to match. The early return stays the same.

Third, the hex-to-byte loop takes characters in pairs and drops an odd trailing one. That can only happen if the bridge sent a malformed length. The bytes that survive will then almost certainly fail the CRC, and the real cause is hidden. Before the loop I check hexResp.Length % 2 == 1 and log a warning naming the length and the string. The loop itself stays unchanged, so it still drops the character. The existing loop comment remains accurate.

Fourth, the CRC failure line and the parse-error line lack the data. The CRC line gains the received bytes, printed through cf.funcBase.PrintByteArray with the same arguments the file already uses for outgoing frames. If respBytes is empty, it prints the word empty instead, so I do not rely on how PrintByteArray handles a zero-length array. The parse-error line gains the raw reply in brackets.

Here is an example. The frame 01 03 00 00 00 02 plus its two CRC bytes goes out as "010300000002". Suppose the bridge answers with a JSON object that has a "C" field but no "D". Today the log shows the send line, the receive line and nothing else, and the caller gets an empty array. After the change, the receive line carries the read time and a "BT Warning" line quotes the reply. The caller still gets an empty array. For a second case, suppose "D" is eleven characters. The last four are cut, which leaves seven, for example "0103040". Today the loop quietly yields 01 03 04 and the log says only "BT CRC Check Failed" and "BT Receive Timeout.". After the change, the odd-length warning shows "0103040". The CRC line shows the three bytes, and the timeout line says the cause was the CRC check.

There are a few edge cases to consider. Each new log call sits either inside an existing catch or on a path that was already logging, so none of them adds a new way to throw into callers. The one exception is the ExitCode probe, which has its own guard. I keep the existing log levels: 0 for sends, 1 for receives, 2 for data warnings and 3 for link problems. That way any filtering on those levels keeps working. No protocol text changes. The JSON sent to the bridge, the "C" and "D" fields, the CRC stripping and the newline framing are all untouched.

A test should pin down several things. A missing "D" field produces a warning and still returns an empty array. An odd-length payload is warned about and still decoded by dropping the trailing character. A null from ReadLine is logged as a closed stream and still reaches ReceiveAndParse as null. A bad executable path yields a log line and still throws the same exception out of IniMain. SendOnly against a broken stream must still not throw.

@@ -59,12 +59,26 @@
             // takes it, so a port changed in FormSetting reaches both.
             _port = bc.CommunicationBlueToothPort;
 
+            cf.funcBase.SetRunningLog($"Bluetooth bridge starting: {_exe_path}, port {_port}", 0, true);
+            if (!File.Exists(_exe_path))
+                cf.funcBase.SetRunningLog("Bluetooth bridge executable not found: " + _exe_path, 3, true);
+
             // 启动进程
             process = new Process
             {
                 StartInfo = new ProcessStartInfo { FileName = _exe_path, UseShellExecute = false, CreateNoWindow = false }
             };
-            process.Start();
+            try
+            {
+                process.Start();
+            }
+            catch (Exception ex)
+            {
+                // The failure is logged and then passed on unchanged to the caller.
+                cf.funcBase.SetRunningLog("Bluetooth bridge start failed: " + ex.Message, 3, true);
+                throw;
+            }
+            cf.funcBase.SetRunningLog("Bluetooth bridge started, PID " + process.Id, 0, true);
             // The connect attempt waits one second after the process starts. If that attempt
             // fails, it is only logged, and the client is left unconnected.
             System.Threading.Thread.Sleep(1000);
@@ -87,10 +101,19 @@
                 client.Connect(_ip, _port);
                 _stream = client.GetStream();
                 _reader = new StreamReader(_stream, Encoding.UTF8);
+                cf.funcBase.SetRunningLog($"Bluetooth TCP Connected: {_ip}:{_port}", 3, true);
             }
             catch (Exception ex)
             {
-                cf.funcBase.SetRunningLog("Bluetooth TCP Connect Failed: " + ex.Message, 3, true);
+                cf.funcBase.SetRunningLog($"Bluetooth TCP Connect Failed ({_ip}:{_port}): " + ex.Message, 3, true);
+                // A bridge that has already exited explains a refused connect better than the
+                // socket error does, so its exit code is logged with it.
+                try
+                {
+                    if (process != null && process.HasExited)
+                        cf.funcBase.SetRunningLog("Bluetooth bridge has exited, code " + process.ExitCode, 3, true);
+                }
+                catch { }
             }
         }
 
@@ -139,10 +162,14 @@
                 return Array.Empty<byte>();
             }
 
+            // Kept outside the try so the failure log can say which command was in flight and
+            // how long the exchange ran before it failed.
+            string hexCmd = "";
+            Stopwatch sw = Stopwatch.StartNew();
             try
             {
                 // 1. 剥离 CRC 并转 Hex String
-                string hexCmd = PrepareHexCommand(modbusRtuFrame);
+                hexCmd = PrepareHexCommand(modbusRtuFrame);
 
                 // 2. 构造 JSON
                 var msg = new JObject { ["C"] = "UART", ["D"] = hexCmd };
@@ -155,7 +182,7 @@
             }
             catch (Exception ex)
             {
-                cf.funcBase.SetRunningLog("BT Comm Exception: " + ex.Message, 3, true);
+                cf.funcBase.SetRunningLog($"BT Comm Exception ({ex.GetType().Name}) after {sw.ElapsedMilliseconds} ms, command [{hexCmd}]: " + ex.Message, 3, true);
                 HandleDisconnect();
                 // Dropping the link keeps a late reply from being read as the next answer.
                 Close();
@@ -175,8 +202,13 @@
                     byte[] data = Encoding.UTF8.GetBytes(msg.ToString() + "\n");
                     _stream.Write(data, 0, data.Length);
                     _stream.Flush();
-                }
-                catch { }
+                    cf.funcBase.SetRunningLog("发送(SendOnly): " + hex, 0, true);
+                }
+                catch (Exception ex)
+                {
+                    // The failure is still swallowed, as callers expect, but no longer silently.
+                    cf.funcBase.SetRunningLog("BT SendOnly Exception: " + ex.Message, 3, true);
+                }
             }
         }
 
@@ -200,8 +232,15 @@
 
             // ReadLine blocks until a newline or the receive timeout. It returns null if the peer
             // closed the stream, and ReceiveAndParse treats null as a timeout.
+            Stopwatch sw = Stopwatch.StartNew();
             string message_receive = reader.ReadLine();
-            cf.funcBase.SetRunningLog("接收: " + message_receive, 1, true);
+            sw.Stop();
+            // A null line means the bridge closed the stream. It is named in the log so it is not
+            // mistaken for an empty reply.
+            if (message_receive == null)
+                cf.funcBase.SetRunningLog($"接收: <stream closed by bridge> ({sw.ElapsedMilliseconds} ms)", 3, true);
+            else
+                cf.funcBase.SetRunningLog($"接收: {message_receive} ({sw.ElapsedMilliseconds} ms)", 1, true);
             return message_receive;
         }
 
@@ -213,7 +252,7 @@
             // An empty or null reply is logged as a timeout but does not mark the project closed.
             if (string.IsNullOrEmpty(jsonResp))
             {
-                HandleTimeoutOrDisconnect();
+                HandleTimeoutOrDisconnect(jsonResp == null ? "bridge closed the stream" : "empty reply");
                 return Array.Empty<byte>();
             }
 
@@ -221,8 +260,13 @@
             {
                 JObject jsonObj = JObject.Parse(jsonResp);
                 string hexResp = jsonObj["D"]?.ToString();
-                // A reply with no "D" field returns empty without any log entry.
-                if (string.IsNullOrEmpty(hexResp)) return Array.Empty<byte>();
+                // A reply with no "D" field returns empty. The whole reply is logged so that any
+                // error text from the bridge is kept.
+                if (string.IsNullOrEmpty(hexResp))
+                {
+                    cf.funcBase.SetRunningLog("BT Warning: Reply has no data field " + jsonResp, 2, true);
+                    return Array.Empty<byte>();
+                }
 
                 // 去掉末尾4个字符
                 if (hexResp.Length > 4)
@@ -232,6 +276,11 @@
                     cf.funcBase.SetRunningLog($"BT Warning: Data too short [{hexResp}]", 2, true);
                     return Array.Empty<byte>();
                 }
+
+                // An odd length means the bridge sent a malformed payload. The loop below drops
+                // the last character, so that is logged before the CRC check hides the cause.
+                if (hexResp.Length % 2 == 1)
+                    cf.funcBase.SetRunningLog($"BT Warning: Odd hex length {hexResp.Length} [{hexResp}]", 2, true);
 
                 // Hex 转 Byte
                 List<byte> bytesList = new List<byte>();
@@ -260,15 +309,17 @@
                 }
                 else
                 {
-                    cf.funcBase.SetRunningLog("BT CRC Check Failed", 2, true);
-                    // A CRC failure is logged both as a CRC failure and as a receive timeout.
-                    HandleTimeoutOrDisconnect();
+                    string bytesText = respBytes.Length > 0 ? cf.funcBase.PrintByteArray(respBytes, true, false) : "empty";
+                    cf.funcBase.SetRunningLog("BT CRC Check Failed [" + bytesText + "]", 2, true);
+                    // A CRC failure is logged both as a CRC failure and as a receive timeout
+                    // that names the CRC check as its cause.
+                    HandleTimeoutOrDisconnect("CRC check failed");
                     return Array.Empty<byte>();
                 }
             }
             catch (Exception ex)
             {
-                cf.funcBase.SetRunningLog("BT Parse Error: " + ex.Message, 2, true);
+                cf.funcBase.SetRunningLog("BT Parse Error: " + ex.Message + " [" + jsonResp + "]", 2, true);
                 return Array.Empty<byte>();
             }
         }
@@ -291,10 +342,10 @@
             cf.funcBase.SetRunningLog("BT Connection Lost.", 3, true);
         }
 
-        private void HandleTimeoutOrDisconnect()
+        private void HandleTimeoutOrDisconnect(string reason)
         {
             // This handler only writes a log line and changes no state.
-            cf.funcBase.SetRunningLog("BT Receive Timeout.", 2, true);
+            cf.funcBase.SetRunningLog("BT Receive Timeout: " + reason + ".", 2, true);
         }
 
         private void ResetDisconnectTimer()
